When Clover of Misfortune is cancelled, only its ambient sound is cut off. The rise effect keeps playing on the caster for the length it was given at the start, and UI particles already flying still burst on the power slots after the power has reported done. The player is left looking at a buff that no longer exists.

Cancelling should also wind down the visuals: the rise effect stops producing new particles, and UI particles still on their way do not explode. A power that runs to its normal end should look and sound as it does now.

The cancel branch of ManagePowerDone stops the ambient sound with no fade, stops WaitUntilDone and calls OnPowerDone. Nothing in that branch touches an effect. The sound and the visuals therefore disagree: the audio says the power is over while the caster still wears it.

The rise effect outlives a cancel because its timing is fixed when it is spawned. PlayFX receives GetDuration() plus m_WaitingTimeFadeParticules as the lifetime and GetDuration() as the last argument. The resulting object is parented to the caster and then only held in a local variable, so there is nothing left to reach it with when the power ends early. The UI particles have a similar problem. Each element gets OnAnimationPaused as its arrival handler, and that handler plays m_FxUIExplode wherever the element stopped, without any regard for whether the power is still running.

I want to remember what is still live and wind it down on cancel. For the rise effect one GameObject field is enough. For the UI particles I need a list, because several can be in flight at once; an element joins it when its handler is attached and leaves it when it reports arrival. On cancel, every element still listed loses its handler, so no explosion follows, and its particle systems stop emitting.

The obvious shortcut is to destroy or deactivate the objects. I avoid that because PlayFX is given a "Power" argument that probably names a pool, and in that case FXManager owns the objects and expects them back. Calling Stop on the particle systems is gentler: particles already emitted live out their own time, and the object stays until its lifetime expires. The last PlayFX argument is probably the moment at which the manager stops emission itself, so a stopped effect should be a state it already handles on reuse. That still has to be checked in FXManager. A flag tested inside OnAnimationPaused would suppress the explosions too, but it would leave the elements flying at full strength and would need resetting at each cast.

Take a duration of 10 seconds, a fade wait of 2 and a cancel at 3 seconds. Today the rise effect keeps its 12 second lifetime, so it remains on the caster for 9 more seconds, probably emitting for 7 of them. With the new behaviour emission stops at 3 seconds and only the particles already in the air remain to fade. Now take a UI particle with a travel time of 1.5 seconds and a cancel half a second after it starts. Today it reaches its slot about a second later and explodes there; afterwards it stops emitting at the cancel and its arrival plays nothing.

The order inside the cancel branch matters. The visuals must be wound down before OnPowerDone, since that call may well dispose of the power. An effect object can also have been destroyed along with the caster, so both the rise object and each listed element are compared with null before use. A cancel that arrives before any effect exists finds a null field and an empty list and does nothing extra.

On a normal end I only drop the reference to the rise effect. It is due to fade on its own at that point, and keeping the reference would let a late cancel stop an object that a pool may since have handed to someone else. Elements still flying keep their handlers, so they explode on arrival as before, and the ambient fade and WaitUntilDone are untouched. Impact effects and explosions that have already begun also play out, because they are short one-off effects. The summary at the top of the source promises an explosion for every particle, so its description of a cancel needs to mention the exception.

A test should cancel with a burst in flight and check that no m_FxUIExplode is played and that the rise effect's particle systems are no longer emitting. A second one should end the power normally with a burst in flight and check that every particle still explodes. It is also worth casting again after a cancel, to confirm that a reused rise effect starts emitting afresh.

@@ -4,8 +4,9 @@
  * plays a rising effect that follows the caster. While active, each enemy hit plays a sound and an
  * impact effect. At most once per UI cooldown window, a hit also sends one flying UI particle from
  * the hit enemy toward each power slot, and each particle explodes on arrival. On end, the hit
- * subscription and cooldown are dropped: a cancel stops the ambient sound and finishes at once,
- * while a normal end fades it and waits before reporting done.
+ * subscription and cooldown are dropped: a cancel stops the ambient sound and the rise effect, keeps
+ * UI particles still in flight from exploding, and finishes at once, while a normal end fades the
+ * sound and waits before reporting done.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,14 @@
 	/// further bursts during that time.
 	/// </summary>
 	private bool m_IsFxCoolingDown;
+	/// <summary>
+	/// The rise effect of the running power, kept so that a cancel can stop it early.
+	/// </summary>
+	private GameObject m_RiseFX;
+	/// <summary>
+	/// UI particles that have not reported arrival yet.
+	/// </summary>
+	private readonly List<CloverOfMisfortuneUIElement> m_FlyingUIElements = new List<CloverOfMisfortuneUIElement> ();
 
 	public override void Cast()
 	{
@@ -68,6 +77,7 @@
 		                                  GetDuration() + m_TypedPowerData.m_WaitingTimeFadeParticules, "Power",
 		                                  GetDuration()).gameObject;
 		particuleFX.transform.SetParent (mCaster.transform);
+		m_RiseFX = particuleFX;
 	}
 
 	/// <summary>
@@ -205,6 +215,7 @@
 			CloverOfMisfortuneUIElement element = fxUIDynamic.GetComponent<CloverOfMisfortuneUIElement> ();
 			// OnAnimationPaused unsubscribes itself when the element reports arrival.
 			element.OnAnimationPaused += OnAnimationPaused;
+			m_FlyingUIElements.Add (element);
 			// The particle starts from the hit character projected into HUD space and ends at the
 			// middle transform of slot i.
 			element.Init (m_TypedPowerData.m_FxUIDynamicAppearDuration, duration, CreateStartingPosition(aCharacter.transform), m_PowerUIList [i].m_MiddleTransform.position);
@@ -225,10 +236,45 @@
 		return screenCamera.ScreenToWorldPoint (new Vector3 (screenPoint.x, screenPoint.y, 1f));
 	}
 
+	/// <summary>
+	/// Winds down the visuals of a canceled power. The objects are not destroyed here, they stay
+	/// until the lifetime given to PlayFX runs out.
+	/// </summary>
+	private void StopActiveFX()
+	{
+		if (m_RiseFX != null)
+		{
+			StopEmitting (m_RiseFX);
+		}
+		m_RiseFX = null;
+
+		for (int i = 0; i < m_FlyingUIElements.Count; i++)
+		{
+			CloverOfMisfortuneUIElement element = m_FlyingUIElements [i];
+			if (element != null)
+			{
+				// Without the handler, the arrival no longer plays an explosion.
+				element.OnAnimationPaused -= OnAnimationPaused;
+				StopEmitting (element.gameObject);
+			}
+		}
+		m_FlyingUIElements.Clear ();
+	}
+
+	private void StopEmitting(GameObject a_FX)
+	{
+		ParticleSystem[] systems = a_FX.GetComponentsInChildren<ParticleSystem> ();
+		for (int i = 0; i < systems.Length; i++)
+		{
+			systems [i].Stop ();
+		}
+	}
+
 	private void OnAnimationPaused(CloverOfMisfortuneUIElement a_Element, Vector3 a_Position)
 	{
 		// The explosion plays where the element stopped, for m_FxUIExplodeDuration seconds.
 		a_Element.OnAnimationPaused -= OnAnimationPaused;
+		m_FlyingUIElements.Remove (a_Element);
 
 		MonoSingleton<FXManager>.Instance.PlayFX (m_TypedPowerData.m_FxUIExplode, 
 		                                          a_Position, 
@@ -247,6 +293,7 @@
 		if (a_IsPowerCanceled)
 		{
 			MonoSingleton<AudioManager>.Instance.StopSound (m_TypedPowerData.m_SFX_Ambient_Linkage);
+			StopActiveFX ();
 			// WaitUntilDone is stopped first in both branches, so at most one wait is ever
 			// pending.
 			StopCoroutine ("WaitUntilDone");
@@ -254,6 +301,8 @@
 		}
 		else
 		{
+			// The rise effect ends by itself from here on, so it is no longer tracked.
+			m_RiseFX = null;
 			// The ambient sound fades over the same m_WaitingTimeFadeParticules that WaitUntilDone
 			// counts, so OnPowerDone comes as the fade finishes.
 			MonoSingleton<AudioManager>.Instance.StopSound (m_TypedPowerData.m_SFX_Ambient_Linkage, m_TypedPowerData.m_WaitingTimeFadeParticules);
